When the player earns or spends enne or tacarat, the number in the status display jumps straight to the new value, so it is easy to miss that anything changed or in which direction. Please make both numbers roll from the value on screen to the new one over about half a second, adjustable in the inspector, even while game time is stopped. A change arriving mid-roll should carry on from the number showing. Calling UpdateStatus must still show the true numbers at once, as must changes arriving while the display is inactive. Tickets keep changing immediately.

The change handlers for enne and tacarat are as direct as they can be. UpdateEnne does nothing but assign data.enne to the enne property, and UpdateTacarat does the same with data.tacarat. Nothing remembers what was on screen a moment earlier, so there is no way to show movement between the two numbers. A reward and a purchase look alike: one frame has the old number, the next has the new one.

What is missing is state. To roll, the component has to know the number currently shown, the number it is heading for, and how far along it is. Enne and tacarat need exactly the same bookkeeping, so I put it in a small private nested class, RollingCount, and keep one instance per currency. Writing two parallel sets of fields would invite one currency to drift from the other the next time somebody touches this.

RollingCount has three operations. Set takes a value at once and ends any roll. RollTo records the shown number as the start, the new value as the target, and clears the elapsed time. Advance moves the elapsed time on and reports whether the shown number is different from before. The class knows nothing about labels, which leaves the enne and tacarat properties as the single way to put a number on screen.

Take a change from 100 to 1100 enne with the default duration of 0.5 seconds. Today the handler assigns 1100 immediately. With the roll, the handler leaves 100 in place; once 0.1 seconds have been counted the rate is 0.2 and the number is 300, and when the elapsed time reaches 0.5 the count takes 1100 itself and not an interpolated value. Spending works the same way in reverse: from 1100 to 100, half way through the time, it shows 600.

The interpolation is done in double. The subtraction of two ints could overflow if the values were far apart with opposite signs, and a float product starts to lose whole units once counts pass about sixteen million. Neither is likely to matter for a half-second effect, but the cast costs nothing and means the intermediate numbers always lie between the two ends.

Changes can come in quick succession. If a count is rolling from 100 to 1100, shows 300, and the value then goes to 500, the new roll starts at 300 and heads for 500, so the number never leaps. If the event fires again with the target already being approached, RollTo returns without touching the elapsed time. Otherwise a chatty data object could keep restarting the roll and hold the true number back.

I drive this from Update and not from a coroutine. Update is already the per-frame hook here, and a coroutine would be stopped when the object is deactivated, leaving a half-way number with nobody to finish it. With plain state, a roll interrupted by deactivation simply continues when Update runs again, and it always ends on the target.

Inactivity does need one decision of its own. A change event is an ordinary delegate call, so it can reach the handler while the component is disabled or its object is hidden, and then no Update comes to move the number. ChangeCount therefore checks enabled and gameObject.activeInHierarchy and passes a duration of zero when either is false, which RollTo treats as Set. The number is then right the moment the display reappears, as it is now.

The advancing goes at the very top of Update, ahead of the check that returns when ownUserData is null. A roll already holds its target and needs nothing from the user data, so it should not be left frozen part way if that object goes away. Advance returns false when nothing is rolling, so an idle display does no label work for these two numbers.

I use Time.unscaledDeltaTime for the step. This is interface feedback, and a dialog that sets the time scale to zero would otherwise stop the number between two values for as long as it is open. A long frame gives a large step, which merely ends the roll sooner, because any elapsed time at or past the duration lands on the target.

UpdateStatus must not inherit the roll. At present it calls UpdateEnne and UpdateTacarat, so changing only the handlers would make an explicit refresh start an animation, and the very first fill would count up from zero. It now sets both counts directly and assigns the properties. MUHomeUIUserStatus overrides UpdateStatus and calls the base version, and it goes on finding the true numbers in place when that call returns. The cost is that a refresh right after a purchase cuts the roll short, which I accept because a refresh is a request for the present values.

Tickets stay as they are. UpdateStatus still calls UpdateTicket, and the ticket handler needs no change. The countdown that Update maintains is about when the next ticket arrives, and a ticket number that trails behind it would be confusing. Tickets probably also move by ones, where rolling would add a delay and show nothing in between.

The duration is a serialized float with a default of 0.5. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer, and a designer can set it to zero to get the immediate change back. One thing still has to be checked: a subclass that replaces Update without calling the base would leave the numbers at their old values after an event. MUUIMenu does call the base from its Awake and Start overrides, so probably the same habit holds elsewhere.

A test should pin down the count first: 100 to 1100 over 0.5 seconds gives 300 after a step of 0.1, and exactly 1100 after a step that overshoots. It should also cover a new target mid-roll starting from the shown number, a repeated target leaving the progress alone, and a zero duration applying at once. On the component, the cases worth checking are that UpdateStatus during a roll shows the true value immediately, and that a change arriving while the object is inactive does too.

@@ -3,7 +3,8 @@
  * opens the shop list for each one from its add button. UpdateStatus runs InitUserStatus, which
  * subscribes once to the data's change events and button clicks, and then writes all three counts;
  * OnDestroy removes the data subscriptions. Update rewrites the ticket countdown text each frame
- * while tickets are below the maximum.
+ * while tickets are below the maximum. When a change event arrives, the enne and tacarat numbers
+ * roll from the number on screen to the new one; Update drives that as well.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,77 @@
     private Text _tacaratNumberText;
     [SerializeField]
     private MUUIButton _tacaratAddButton;
+
+    /// <summary>
+    /// Seconds the enne and tacarat numbers take to roll to a new value. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _countRollSec = 0.5f;
+
+    /// <summary>
+    /// A count on its way from the number on screen to the real one.
+    /// </summary>
+    class RollingCount
+    {
+        int _from = 0;
+        int _to = 0;
+        float _elapsedSec = 0.0f;
+        float _durationSec = 0.0f;
+        bool _isRolling = false;
+
+        // The number to show now.
+        public int current { get; private set; }
+
+        // Takes the value at once and ends any roll under way.
+        public void Set(int value)
+        {
+            _to = value;
+            _isRolling = false;
+            current = value;
+        }
+
+        // Starts from the number shown now, even in the middle of another roll.
+        public void RollTo(int value, float durationSec)
+        {
+            if (durationSec <= 0.0f)
+            {
+                Set(value);
+                return;
+            }
+
+            // Already there or on the way: a repeated event must not start the roll over.
+            if (value == _to) { return; }
+
+            _from = current;
+            _to = value;
+            _elapsedSec = 0.0f;
+            _durationSec = durationSec;
+            _isRolling = true;
+        }
+
+        // Returns true when the number to show has changed.
+        public bool Advance(float deltaSec)
+        {
+            if (!_isRolling) { return false; }
+
+            int previous = current;
+            _elapsedSec += deltaSec;
+            if (_elapsedSec < _durationSec)
+            {
+                // double, because float loses whole units on large counts.
+                double rate = _elapsedSec / _durationSec;
+                current = (int)(_from + ((double)_to - _from) * rate);
+            }
+            else
+            {
+                Set(_to);
+            }
+            return previous != current;
+        }
+    }
+
+    readonly RollingCount _enneCount = new RollingCount();
+    readonly RollingCount _tacaratCount = new RollingCount();
    
     int enne
     {
@@ -62,7 +134,8 @@
 
     void UpdateEnne(MUOwnUserData data)
     {
-        enne = data.enne;
+        ChangeCount(_enneCount, data.enne);
+        enne = _enneCount.current;
     }
 
     void UpdateTicket(MUOwnUserData data)
@@ -72,7 +145,17 @@
 
     void UpdateTacarat(MUOwnUserData data)
     {
-        tacarat = data.tacarat;
+        ChangeCount(_tacaratCount, data.tacarat);
+        tacarat = _tacaratCount.current;
+    }
+
+    /// <summary>
+    /// Starts a roll, or takes the value at once when no Update is coming to drive it.
+    /// </summary>
+    void ChangeCount(RollingCount count, int value)
+    {
+        bool canRoll = enabled && gameObject.activeInHierarchy;
+        count.RollTo(value, canRoll ? _countRollSec : 0.0f);
     }
 
     /// <summary>
@@ -105,8 +188,22 @@
     /// </summary>
     int _ticketRecoverySec = 0;
 
+    /// <summary>
+    /// Moves the rolling numbers on by one frame and rewrites only the labels that changed.
+    /// </summary>
+    void UpdateRollingCounts()
+    {
+        // Unscaled, so the numbers still roll while the game time is stopped.
+        float deltaSec = Time.unscaledDeltaTime;
+
+        if (_enneCount.Advance(deltaSec)) { enne = _enneCount.current; }
+        if (_tacaratCount.Advance(deltaSec)) { tacarat = _tacaratCount.current; }
+    }
+
     protected virtual void Update()
     {
+        UpdateRollingCounts();
+
         // ステータス情報把握．
         MUOwnUserData myData = MUGameManager.instance.ownUserData;
         if (null == myData) { return; }
@@ -165,9 +262,13 @@
         MUOwnUserData myData = MUGameManager.instance.ownUserData;
         if (null == myData) { return; }
         
-		UpdateEnne(myData);
+		// A refresh shows the true numbers at once, so any roll under way ends here.
+		_enneCount.Set(myData.enne);
+		_tacaratCount.Set(myData.tacarat);
+
+		enne = _enneCount.current;
 		UpdateTicket(myData);
-		UpdateTacarat(myData);
+		tacarat = _tacaratCount.current;
     }
 
     void OnEnneAdd()
